A camera zone starts its move on every entry. A ball that rolls back and forth over the edge keeps restarting the same camera move, and a MoveSave zone starts a save for every collider that enters without the TriggerDie tag. Level designers need to limit this per zone in the inspector: how many times a zone may start a move, and how long it must wait before starting another. Ending a save must never be held back. Reading level data makes the zone fresh again, and game code can do the same on a restart. Zones left at their defaults behave as today, and the level data text stays unchanged.

The zone has two ways of starting something. On ball entry, any type other than MoveSave broadcasts CameraForceMoveOpen. On collider entry, a MoveSave zone broadcasts CameraMoveSaveEnd for a TriggerDie tag and CameraMoveSave for everything else. Neither start looks at what happened before: the only conditions are the move type and the tag. The cause of the repetition is simply that the component has no memory of having started a move.

That matters because the event carries the trigger itself and the listener takes its parameters from it. CameraRole keeps the zone and reads move speed, idle delay and target position from readedData, so a second broadcast probably begins the same move again while the first is still running. For a zone placed at a spot where a ball bounces or turns back, the camera would then stutter at its starting phase instead of finishing.

I want two limits, because they answer different design questions. A cap on starts suits a one-time reveal, where even a return a minute later should do nothing. A delay suits a zone that should work on each pass but not on each bounce. A plain once-only checkbox would cover just the first case, while a number covers that case with the value 1 and also allows two or three starts. Zero means no cap and zero delay means no wait, so a zone nobody touches keeps broadcasting on every qualifying entry.

The settings belong on the component as public fields beside readedData, not inside the Trigger_MoveCameraData object. That object is what Read parses and what level files hold, so putting the limits there would change a stored format. The price is that the limits come from the scene or prefab and do not travel with the level text. If designers later want them per level entry, that is a separate decision about the format.

The state is a count of starts and the time of the latest one. I keep the question and the bookkeeping apart. CanStartMove only answers whether a start would go out now, so other code can ask without using anything up. TryStartMove asks the same question, and only on success increments the count and records Time.time. Both broadcasts go through TryStartMove, so there is one rule for the whole zone. A single entry cannot use up two starts, since ball entry starts moves only for types other than MoveSave and collider entry only for MoveSave.

Take a Fixed zone entered by the ball at 10, 11 and 13.5 seconds of game time. Under the present lines all three entries broadcast CameraForceMoveOpen. With moveRestartDelay at 3, the entry at 10 goes out because the count is still 0. The one at 11 is refused because 1 is less than 3, and the one at 13.5 goes out because 3.5 is not. With maxMoveStarts at 1 instead and no delay, only the entry at 10 goes out. With both at 0, all three go out as they do now.

The MoveSave side has a sharper version of the same problem. If three untagged colliders enter in the same frame at 20 seconds, the present else branch sends CameraMoveSave three times. With a delay of 0.5 the first one records 20, and the other two see a difference of 0, which is below 0.5, so only one save starts. The ordinary comparison covers this without any special handling of a frame.

The TriggerDie branch stays outside the limits on purpose. If an end were refused because a start had just been sent, the camera could be left in a saving state with nothing to close it. An end also does not count as a start, and it does not make the zone fresh: a zone capped at 1 that has saved and ended will not save again until it is rearmed. That is the literal meaning of the cap, and I prefer it to an implicit reset that a designer would have to discover.

A few boundaries deserve care. An entry at exactly the delay passes, because the test is strictly less than. A refused entry does not move the recorded time, so a ball jittering on the edge cannot postpone the next start forever. The first start never waits, whatever Time.time is, because the delay only applies once the count is above 0. Negative values need no extra code: a negative cap fails the greater-than-zero test, and a negative delay can never exceed an elapsed time. Time.time follows the game's time scale, so a pause that sets the scale to zero does not run the delay down, which seems right for something tied to play.

Resetting needs two routes. Read replaces data with a freshly parsed object, so starts made under the old data should not count against the new one, and it rearms the zone right there. A restart may well reuse the scene objects without calling Read, though, and then a capped zone would stay spent for the next run. RearmMove is therefore public. Whether the restart code should call it still has to be checked, and it only matters for zones that use a limit.

I record the start before the broadcast goes out, not after. If a listener rearms the zone while handling the event, its reset then survives instead of being overwritten by a late increment. It also means a nested entry during the broadcast already sees the updated state. The opening comment must mention the limits too, since its description of both entries would otherwise promise a broadcast every time.

Tests should first pin the default: several ball entries on a Fixed zone, each giving one CameraForceMoveOpen. Then a cap of 1 with two entries should give one event, and a further entry after RearmMove, or after Read, should give another. A MoveSave zone at its cap should still send CameraMoveSaveEnd for a TriggerDie collider. For the delay, two entries in the same frame with a positive value should give one event, which needs no waiting in the test. Existing tests that assign moveType and readedData directly do not touch the new fields, so they run with both limits off.

@@ -4,6 +4,10 @@
  * data.CameraPosIndex and, for types other than MoveSave, broadcasts CameraForceMoveOpen. For
  * MoveSave, collider entry broadcasts CameraMoveSaveEnd on a TriggerDie tag and CameraMoveSave
  * otherwise. Each event carries this trigger, so listeners read data and readedData from it.
+ *
+ * maxMoveStarts and moveRestartDelay limit how often CameraForceMoveOpen and CameraMoveSave go out.
+ * Both are off at 0. CameraMoveSaveEnd is never held back and does not count as a start. The limits
+ * are component settings and are not part of the text that Read and Write handle.
  */
 using UnityEngine;
 
@@ -13,13 +17,24 @@
     public Trigger_MoveCameraData data;
     public MoveCameraData readedData;
 
+    [Tooltip("相机移动最多触发次数，0 表示不限制")]
+    public int maxMoveStarts = 0;
+    [Tooltip("两次触发之间的最短间隔（秒），0 表示不等待")]
+    public float moveRestartDelay = 0f;
+
     private Transform gizmosPoint;
 
     private Transform testPoint;
+
+    // Starts broadcast since the zone was last rearmed, and the Time.time of the latest one.
+    private int moveStartCount;
+    private float lastMoveStartTime;
    
     public override void Read(string info)
     {
         data = JsonUtility.FromJson<Trigger_MoveCameraData>(info);
+        // Starts made under the previous data do not count against the new data.
+        RearmMove();
         Transform resetTran = transform.FindChild("colliderEnd");
         if (resetTran)
         {
@@ -36,6 +51,46 @@
         return JsonUtility.ToJson(data);
     }
 
+    // Makes the zone fresh, as if it had never started a move. Read calls this; other code can call
+    // it when a level restarts without being read again.
+    public void RearmMove()
+    {
+        moveStartCount = 0;
+        lastMoveStartTime = 0f;
+    }
+
+    // True when neither limit holds back a start right now. Asking does not use up a start.
+    public bool CanStartMove
+    {
+        get
+        {
+            if (maxMoveStarts > 0 && moveStartCount >= maxMoveStarts)
+            {
+                return false;
+            }
+            // The delay runs from the last start that went out, so the first start never waits
+            // and refused entries do not prolong it.
+            if (moveStartCount > 0 && Time.time - lastMoveStartTime < moveRestartDelay)
+            {
+                return false;
+            }
+            return true;
+        }
+    }
+
+    // Records a start if the limits allow one. Call it before the broadcast, so that a listener may
+    // rearm the zone while handling the event.
+    private bool TryStartMove()
+    {
+        if (!CanStartMove)
+        {
+            return false;
+        }
+        moveStartCount++;
+        lastMoveStartTime = Time.time;
+        return true;
+    }
+
     public override void TriggerEnter(Ball ball)
     {
         base.TriggerEnter(ball);
@@ -50,7 +105,8 @@
             }
         }
 
-        if (data.moveType != Trigger_MoveCameraType.MoveSave)
+        // The type is checked first, so a MoveSave zone uses up no start on ball entry.
+        if (data.moveType != Trigger_MoveCameraType.MoveSave && TryStartMove())
         {
             EventDispatcher.Instance.InvokeTrigger(EventNameList.CameraForceMoveOpen, this);
         }
@@ -66,7 +122,7 @@
             {
                 EventDispatcher.Instance.InvokeTrigger(EventNameList.CameraMoveSaveEnd, this);
             }
-            else
+            else if (TryStartMove())
             {
                 EventDispatcher.Instance.InvokeTrigger(EventNameList.CameraMoveSave, this);
             }
